The surface summit formulas assume an isotropic surface, but nothing in the result tells the user whether the measured surface fits that assumption. A ground or turned surface, smooth along the lay and rough across it, prints one blended m2 and m4 and looks as trustworthy as an isotropic one. For surfaces measured in two or more grid directions, the result text should continue after today's rows with each direction's moments and profile peak values, plus how far the directions differ. A direction without slope shows no peak density. Existing rows and single-row profile results must stay as they are.

The class documentation says it plainly: the surface formulas are those of an isotropic Gaussian surface. Summit density is m4 / (6π√3 m2), and the other surface values rest on the same pair of moments. Those moments mean the same thing in every direction only if the surface has no preferred direction. For a machined surface with a lay, that does not hold, and the user has no way to tell from the printed result.

The information is lost in AddDifferences. It receives the grid step as di and dj, computes a slope and a second difference along that step, and then adds both squares into one sum2 and one sum4, whatever the step was. I know that the derived classes call it along the x and y steps, and one of them along both diagonals as well, always with the same running sums. So at the moment of adding, the direction is known, and one line later it is gone.

A small grid shows the effect. Take three identical rows 1, 2, 4 at spacing 1, so the height changes only along x. Each row gives one x contribution with slope 1.5 and second difference 1, and each column gives one y contribution with slope 0 and second difference 0. With the x and y steps only, sum2 is 6.75, sum4 is 3 and the count is 6. If the derived class divides by the count, as it probably does, m2 is 1.125 and m4 is 0.5, and the summit density comes out near 0.0136. These are values of a surface that exists in neither direction.

With sums kept per direction, the same grid also reports m2 of 2.25 and m4 of 1 for step (1,0), and zero for both at step (0,1). The profile peak density along x is √(1/2.25)/2π, about 0.106, and the mean peak curvature is √(π/2), about 1.253. The ratio of the smallest to the largest directional m2 is 0, which says at once that the isotropic numbers above should not be taken at face value.

The opposite case has to look calm. If the height is the sum of 1, 2, 4 along x and 1, 2, 4 along y, every contribution in both directions has slope 1.5 and second difference 1. Both directions give m2 of 2.25 and m4 of 1, equal to the pooled values, and both ratios are 1. A value of 1 for direction-independent moments and 0 for a strict lay is an easy scale to read, which is why I divide the minimum by the maximum and not the other way round; the inverse would run to infinity on exactly the surfaces of interest.

I considered correcting the surface formulas themselves, for instance by feeding them some equivalent isotropic moment built from the extremes. That would silently change numbers people already compare between measurements, and it would collapse to zero or divide by zero on the striped grid above. Reporting the directions next to the unchanged summit rows leaves the judgement with the user, so I prefer it.

Changing the derived classes is the other obvious route, with each returning its own set of directional moments. That would widen the contract between base and derived classes and repeat the same bookkeeping in each of them. AddDifferences already sees the step and adds only for points that pass the validity test, so the base class can keep the sums privately while its signature and the three ref arguments behave as before. The pooled sums receive the same squares as today.

The profile formulas are the right ones to apply per direction. A cut through a surface along one grid step is a profile, and the peak density √(m4/m2)/2π and curvature √(π m4/2) need no isotropy. They stand inline in the profile branch today, so I move those two expressions into small helpers and use them in both places. The arithmetic for a single-row result stays the same.

A direction can legitimately have m2 equal to zero, as along the stripes above. Calc is written to refuse a pooled m2 that is not positive, but that says nothing about a single direction. Dividing by zero there would print NaN, or infinity for a pattern that alternates from point to point, where the central slope vanishes but the second difference does not. I leave the density row out for such a direction and still print its m2, m4 and curvature, which are well defined. The ratio helper also covers a maximum of zero, returning 1 because all directions then agree.

State across runs needs care. The object can be calculated again, and accumulating over two runs would mix old and new contributions. The directional sums are therefore cleared at the same point where the calculated flag is reset, before the early return for data without valid points. An entry is created only when a contribution is added, so its count is never zero when the averages are formed.

The order in which directions first contribute depends on the loop in the derived class and on which points are invalid. Printing them in that order would let a missing corner point reorder the rows. I sort them by the angle of the grid step before printing, which gives (1,-1), (1,0), (1,1), (0,1) for the four steps in use. The labels give grid steps, not angles in degrees, because a true angle on a grid with unequal pitches would need both pitches and suggest more precision than the row needs.

The ratio has one limitation worth stating in a comment. Differences over a longer spacing smooth the surface more, and a diagonal step is longer than an x or y step. On a surface with strong short-wavelength content, the diagonal m4 is probably somewhat smaller even without any lay, so a ratio a little below 1 is not proof of anisotropy. The per-direction rows let the user compare x with y directly when that matters.

The new rows follow the mean height row, so everything printed now keeps its place. Profiles are excluded by an explicit check on isProfile, and a surface with only one contributing direction gets nothing extra, since there is nothing to compare. Any code that expects the surface text to end after the mean height row would notice the longer text; that still has to be checked. The cost while accumulating is a search through at most four entries per contribution, which I accept in place of a dictionary for so few keys.

A test should pin down the striped grid, with 2.250E00 for m2 at (1,0), no density row at (0,1) and a ratio of 0.000E00, and the additive grid with both ratios at 1.000E00. It should also run Calc twice on one object and expect identical text, check the row order when some points are invalid, and confirm that a single-row data set yields exactly the text it yields now.

@@ -2,10 +2,13 @@
  * Base class that estimates summit or peak statistics of a height map from three moments. Calc
  * takes m0 as the square of ZSD and asks the derived class for m2 and m4 through
  * CalcDerivativeMoments, which can use AddDifferences to build them. GetResultString then applies
- * the surface or profile formulas and formats the results. The calculated flag ties the two
+ * the surface or profile formulas and formats the results. AddDifferences also keeps its sums
+ * per grid direction, and a surface result ends with rows that compare these directions. The
+ * calculated flag ties Calc and GetResultString
  * together, so results are printed only after the latest Calc succeeded.
  */
 using System;
+using System.Collections.Generic;
 
 using QuariVex.Data3D;
 
@@ -14,12 +17,15 @@
     /// <summary>
     /// ランダム過程モデル（Nayak 1971, McCool 1986）による、スペクトルモーメント m0, m2, m4 からの凸部（サミット）パラメータ
     ///		m0: 高さの分散、m2: 傾き（1階微分）の2乗平均、m4: 2階微分の2乗平均、α = m0 m4 / m2^2
-    ///	面（等方性ガウス面）
+    ///	面（等方性ガウス面を仮定する．方向による違いは結果の方向ごとの行で確かめる）
     ///		サミット密度 m4 / (6π√3 m2)、平均サミット曲率 (8/3)√(m4/π)、
     ///		サミット高さの標準偏差 √(1 - 0.8968/α) √m0、平均サミット高さ 4√(m0/(πα))
     ///	プロファイル（1行のデータ、ガウス過程の極大：Rice, Longuet-Higgins）
     ///		ピーク密度 √(m4/m2) / 2π、平均ピーク曲率 √(π m4 / 2)、
     ///		ピーク高さの標準偏差 √(1 - (π/2 - 1)/α) √m0、平均ピーク高さ √(π/2) √(m0/α)
+    ///	方向ごとの値（面で、2方向以上の差分があるとき）
+    ///		各方向の断面をプロファイルとみなした m2, m4、ピーク密度、平均ピーク曲率と、
+    ///		m2, m4 の方向間の最小/最大比（1なら方向によらない、0に近いほど異方性が強い）
     /// m2, m4 の求め方は派生クラスで決める．
     /// </summary>
     public abstract class SummitParamFromMoments
@@ -27,6 +33,23 @@
         protected Data3DDouble data;
         private double m0, m2, m4;
         private bool calculated = false;
+        private readonly List<DirectionSums> directions = new List<DirectionSums>();
+
+        /// <summary>
+        /// 格子上の1方向 (Di, Dj) についての、傾きと2階微分の2乗の和
+        /// </summary>
+        private sealed class DirectionSums
+        {
+            public readonly int Di, Dj;
+            public double Sum2, Sum4;
+            public int Count;
+
+            public DirectionSums(int di, int dj)
+            {
+                Di = di;
+                Dj = dj;
+            }
+        }
 
         protected SummitParamFromMoments(Data3DDouble _data)
         {
@@ -48,8 +71,10 @@
         /// </summary>
         public bool Calc()
         {
-            // Cleared first so that a failed recalculation hides the results of an earlier run.
+            // Cleared first so that a failed recalculation hides the results of an earlier run,
+            // and so that the directional sums never mix two runs.
             calculated = false;
+            directions.Clear();
             if (data.TotalValidNumber == 0)
             {
                 return false;
@@ -68,6 +93,7 @@
 
         /// <summary>
         /// 中心差分による傾きと2階微分の2乗を加える（3点 z-, z0, z+ が有効なとき、間隔d）
+        /// 同じ値を方向 (di, dj) ごとの和にも加える
         /// </summary>
         protected void AddDifferences(int i, int j, int di, int dj, double d, ref double sum2, ref double sum4, ref int count)
         {
@@ -81,13 +107,21 @@
             // For z = 1, 2, 4 at spacing 1, the slope is (4−1)/2 = 1.5 and the second difference
             // is (4−4+1)/1 = 1.
             double curvature = (data[i + di, j + dj] - 2.0 * data[i, j] + data[i - di, j - dj]) / (d * d);
-            sum2 += slope * slope;
-            sum4 += curvature * curvature;
+            double slope2 = slope * slope;
+            double curvature2 = curvature * curvature;
+            sum2 += slope2;
+            sum4 += curvature2;
             count++;
+
+            DirectionSums direction = GetDirection(di, dj);
+            direction.Sum2 += slope2;
+            direction.Sum4 += curvature2;
+            direction.Count++;
         }
 
         /// <summary>
         /// 結果を "名前[単位]\t値" の行で返す．長さの単位はunitXY、高さの単位はunitZ
+        /// 面で2方向以上の差分があれば、方向ごとの行が最後に続く
         /// </summary>
         public string GetResultString(Unit unitXY, Unit unitZ)
         {
@@ -105,8 +139,8 @@
             double density, curvature, heightSD, heightMean;
             if (isProfile)
             {
-                density = Math.Sqrt(m4 / m2) / (2.0 * Math.PI);
-                curvature = Math.Sqrt(Math.PI * m4 / 2.0);
+                density = ProfilePeakDensity(m2, m4);
+                curvature = ProfilePeakCurvature(m4);
                 // When α is below the constant under the root, the argument is negative and
                 // Math.Sqrt gives NaN.
                 heightSD = Math.Sqrt((1.0 - (Math.PI / 2.0 - 1.0) / alpha) * m0);
@@ -137,7 +171,83 @@
             s += ResultLine("Mean " + feature + " Radius", unitXY, 1.0 / curvature);
             s += ResultLine("SD of " + feature + " Height", unitZ, heightSD);
             s += ResultLine("Mean " + feature + " Height", unitZ, heightMean);
+            if (!isProfile)
+            {
+                s += GetDirectionalString(unitPerXY, unitPerXY2);
+            }
             return s;
+        }
+
+        /// <summary>
+        /// 方向ごとのモーメントとピークの値、および方向間の比．2方向以上なければ空文字列
+        /// </summary>
+        private string GetDirectionalString(Unit unitPerXY, Unit unitPerXY2)
+        {
+            if (directions.Count < 2)
+            {
+                return "";
+            }
+            // The order of first contribution depends on which points are valid, so the rows are
+            // sorted by the angle of the grid step.
+            directions.Sort((a, b) => Math.Atan2(a.Dj, a.Di).CompareTo(Math.Atan2(b.Dj, b.Di)));
+
+            string s = "";
+            double minM2 = double.MaxValue, maxM2 = 0;
+            double minM4 = double.MaxValue, maxM4 = 0;
+            foreach (DirectionSums direction in directions)
+            {
+                double directionM2 = direction.Sum2 / direction.Count;
+                double directionM4 = direction.Sum4 / direction.Count;
+                minM2 = Math.Min(minM2, directionM2);
+                maxM2 = Math.Max(maxM2, directionM2);
+                minM4 = Math.Min(minM4, directionM4);
+                maxM4 = Math.Max(maxM4, directionM4);
+
+                string label = string.Format(" ({0},{1})", direction.Di, direction.Dj);
+                s += string.Format("m2{0}\t{1:0.000E00}\n", label, directionM2);
+                s += ResultLine("m4" + label, unitPerXY2, directionM4);
+                // Along a perfect lay m2 is 0 and the peak density is undefined.
+                if (directionM2 > 0)
+                {
+                    s += ResultLine("Peak Density" + label, unitPerXY, ProfilePeakDensity(directionM2, directionM4));
+                }
+                s += ResultLine("Mean Peak Curvature" + label, unitPerXY, ProfilePeakCurvature(directionM4));
+            }
+            // Longer steps smooth more, so diagonals can lower the ratios slightly even on an
+            // isotropic surface.
+            s += string.Format("m2 Min/Max\t{0:0.000E00}\n", MinMaxRatio(minM2, maxM2));
+            s += string.Format("m4 Min/Max\t{0:0.000E00}\n", MinMaxRatio(minM4, maxM4));
+            return s;
+        }
+
+        private DirectionSums GetDirection(int di, int dj)
+        {
+            foreach (DirectionSums direction in directions)
+            {
+                if (direction.Di == di && direction.Dj == dj)
+                {
+                    return direction;
+                }
+            }
+            DirectionSums added = new DirectionSums(di, dj);
+            directions.Add(added);
+            return added;
+        }
+
+        private static double ProfilePeakDensity(double _m2, double _m4)
+        {
+            return Math.Sqrt(_m4 / _m2) / (2.0 * Math.PI);
+        }
+
+        private static double ProfilePeakCurvature(double _m4)
+        {
+            return Math.Sqrt(Math.PI * _m4 / 2.0);
+        }
+
+        private static double MinMaxRatio(double min, double max)
+        {
+            // A maximum of 0 means that every direction is 0, so the directions agree.
+            return max > 0 ? min / max : 1.0;
         }
 
         private static string ResultLine(string name, Unit unit, double value)
